When the stand-in high score server fails to come up, the tests say nothing about it. A missing build, a server that crashes on startup, or a port that never opens all lead to the same outcome. The start-up wait runs for about twenty seconds and then returns quietly. The game test then fails on an unrelated-looking assertion about the game over list. The server's own output is redirected but thrown away. Wanted: a failed start should stop the test at once with a clear reason and whatever the server printed, so nobody has to guess why a score never came back.

Today StartServer builds the path to the server DLL from the test output folder and the configuration name. It launches it with `dotnet` and calls `server.BeginOutputReadLine()` with no handler attached. It then polls the port up to 200 times, 100 ms apart. The comment says so plainly: if no connection succeeds, the method returns without error. Standard output is redirected, so it never reaches the test console. Because no `OutputDataReceived` handler is ever subscribed, every line the server writes is read and dropped. Standard error is not redirected at all.

This gives a poor failure mode. Say the server project was never built for the current configuration, so the DLL path does not exist. `Process.Start` still succeeds, because it starts `dotnet`, not the DLL. `dotnet` reports that it cannot find the file and exits. The loop keeps trying for the full 200 attempts, about 20 seconds, and returns. ASentScoreComesBackInTheGameOverListAndTheMenusColumns then runs the game. The first visible symptom is that `Assert.Contains("Zed Q\t40", ...)` fails, which points at the game rather than at the missing server.

A server that starts but exits early fails the same way. That happens when the chosen port was grabbed by something else between FreePort releasing it and the server binding it. The loop never notices that the process is gone, so it waits out the full 20 seconds.

The wanted behaviour is a start that either succeeds or fails loudly, carrying whatever the server said. I plan three checks. First, before launching, check that the DLL exists. If it does not, throw a FileNotFoundException whose message names the configuration and the full path, and pass the path as the file name too. Nothing has been started at that point and `server` is still null, so there is nothing to clean up.

Second, collect the server's output. I add a static StringBuilder next to the `server` field and clear it at the start of each launch. I also redirect standard error. One DataReceivedEventHandler appends each non-null line and is subscribed to both `OutputDataReceived` and `ErrorDataReceived`. It must be attached before `BeginOutputReadLine` and the new `BeginErrorReadLine`, or the first lines would race past. The events arrive on thread-pool threads, so appends and reads lock on the builder itself. That keeps a half-written line out of the failure message.

Third, the polling loop checks `server.HasExited` at the top of each attempt. If the process is gone, there is no point in polling further. After the loop, instead of falling out silently, it throws because the port never opened within the roughly 20 seconds the loop already allows. The comment above the loop currently says it returns without error. That becomes false, so I rewrite it to say that the start fails with the server's output when no connection succeeds or the process exits first.

Both failure paths go through one small helper placed after StopServer. It kills the process only if it has not exited, and later reads the collected output under the lock. It waits for exit and clears `server` before that read, then returns an InvalidOperationException with the reason followed by the output. Returning the exception and throwing at the call site keeps control flow obvious to the compiler after the loop. The helper is also why I do not just call StopServer. StopServer kills unconditionally, and I would rather not depend on how `Kill` treats a process that is already gone.

WaitForExit matters in the helper for another reason. With asynchronous reads, it also waits for the output streams to reach end of file. So the exit-code case sees everything the server printed before dying. I read the text after that wait. The order of these steps means the captured output is complete when the message is built. In the exit case, the message argument is evaluated before the helper runs, so `server.ExitCode` is read while `server` is still set.

Clearing `server` in the helper keeps the static-field contract from the file header intact. A later StartServer call will try again rather than skip because a dead process is still recorded. The ProcessExit subscription made before the loop already calls StopServer, which tolerates a null `server`, so a failed start leaves nothing behind at host exit. That subscription is added once per launch attempt, as before, and each extra copy is harmless for the same reason.

I considered two other approaches. One is a longer wait. The other is a plain `Assert.True` after the loop. A longer wait makes the bad case slower without explaining it. A bare assertion would say the server was not reachable, but not why. The server's own error is nearly always the useful part, and the file already redirects the output, so capturing it is the natural step. I keep the 200 × 100 ms budget unchanged so a healthy start behaves exactly as today: the first successful TcpClient connection returns immediately.

Some examples. With the DLL present and the port free, the server starts and the connection succeeds on some attempt. StartServer returns as before, the collected output is simply unused, and the two tests run unchanged. With the DLL missing, the test now stops immediately with "The high score server is not built for the Debug configuration: …/HighscoreServer.dll" (for a Debug output folder), instead of about 20 seconds of polling and an assertion on `Zed Q\t40`. If the server dies because the port is taken, the next loop iteration sees HasExited. It throws "The high score server exited with code N before accepting connections." followed by the server's printed error.

WithTheServerDownTheErrorIsPrintedAndTheColumnsKeepTheirText never calls StartServer, and StopServer is untouched, so that test is unaffected. No assertion is loosened. The first test now fails earlier and more precisely when its precondition is not met. I also extend the file's header comment with a sentence about the failing start, so the summary stays accurate.

@@ -4,13 +4,15 @@
  * the built server on that same port. One test sends a score and reads it back in the game over
  * list and the menu's score columns. The other test stops the server and checks the printed error
  * and the empty columns. The process sits in a static field, so a second start is skipped and a
- * stop clears it.
+ * stop clears it. A server that is missing, exits early or never opens its port fails the start
+ * with its captured output instead of leaving the tests to fail later on an unrelated assertion.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,12 @@
     /// </summary>
     static readonly int port = FreePort();
     static Process server;
+
+    /// <summary>
+    /// Everything the server writes to its standard output and error during the current start,
+    /// kept so a failed start can show it. Locked on itself because lines arrive on other threads.
+    /// </summary>
+    static readonly StringBuilder serverOutput = new StringBuilder();
 
     // The game's setting, made before it asks anything: its requests go to the stand-in server.
     [ModuleInitializer]
@@ -49,13 +57,32 @@
         // from the same configuration's output.
         string bin = AppContext.BaseDirectory, configuration = new DirectoryInfo(bin).Parent.Name;
         string dll = Path.Combine(bin, "../../../../stubs/HighscoreServer/bin", configuration, "net10.0/HighscoreServer.dll");
-        server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --urls http://127.0.0.1:" + port) { RedirectStandardOutput = true });
+        // Without this check dotnet would start, complain and exit, and the wait below would be
+        // the only sign of it.
+        if (!File.Exists(dll))
+            throw new FileNotFoundException("The high score server is not built for the " + configuration + " configuration: " + Path.GetFullPath(dll), dll);
+        lock (serverOutput)
+            serverOutput.Clear();
+        server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --urls http://127.0.0.1:" + port) { RedirectStandardOutput = true, RedirectStandardError = true });
+        // The handler is attached before reading begins so no early line is missed.
+        DataReceivedEventHandler record = (s, e) =>
+        {
+            if (e.Data != null)
+                lock (serverOutput)
+                    serverOutput.AppendLine(e.Data);
+        };
+        server.OutputDataReceived += record;
+        server.ErrorDataReceived += record;
         server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
         // Killing the process when the test host exits keeps it from outliving the run.
         AppDomain.CurrentDomain.ProcessExit += (s, e) => StopServer();
-        // The loop tries up to 200 connections 100 ms apart, about 20 seconds, and returns without
-        // error if none succeeds.
+        // The loop tries up to 200 connections 100 ms apart, about 20 seconds, and fails the start
+        // with the server's output if none succeeds or the process exits first.
         for (int i = 0; i < 200; i++)
+        {
+            if (server.HasExited)
+                throw ServerFailure("The high score server exited with code " + server.ExitCode + " before accepting connections.");
             try
             {
                 new TcpClient("127.0.0.1", port).Dispose();
@@ -65,6 +92,8 @@
             {
                 Thread.Sleep(100);
             }
+        }
+        throw ServerFailure("The high score server did not accept connections on port " + port + " within 20 seconds.");
     }
 
     static void StopServer()
@@ -72,6 +101,23 @@
         server?.Kill();
         server?.WaitForExit();
         server = null;
+    }
+
+    /// <summary>
+    /// Ends a failed start: the process is stopped if it still runs, the field is cleared so a later
+    /// start tries again, and the returned exception carries everything the server printed.
+    /// </summary>
+    static Exception ServerFailure(string reason)
+    {
+        if (!server.HasExited)
+            server.Kill();
+        // Waiting also lets the asynchronous readers reach the end of both streams.
+        server.WaitForExit();
+        server = null;
+        string output;
+        lock (serverOutput)
+            output = serverOutput.ToString();
+        return new InvalidOperationException(reason + " Server output:" + Environment.NewLine + output);
     }
 
     [Fact]
